The Custom tip option can be offered and selected, but it cannot hold a tip. Its amount and percentage stay at 0, and a new order total never changes them, so whatever the guest wants to give has to live outside the option. A Custom option should accept the guest's own tip as an amount or a percentage, show the matching other value for the current total, follow later totals, and be resettable. Screens need to tell "nothing entered" from an entered zero. Negative tips and attempts to put a custom tip on other options should be refused. Predefined and Skip options must behave as today.

The class models one tip choice, and its header comment says plainly where it stops: Skip and Custom options are built from their type alone, their amount and percentage stay at 0, and SetOrderTotal does not change them. For Skip that is exactly right. For Custom it means that the one option whose purpose is to carry the guest's own figure has no way to carry it.

The cause sits in two spots. TipPercentage has a private setter and nothing public takes a value for a Custom option after it is built. SetOrderTotal then switches on TippingOptionType, with cases for FixedAmount and Percentage only, so a Custom option falls through without any work. Even if a value could be stored, it would never be matched to a total.

The selector in this program already puts a Skip option first and a Custom option last around the predefined ones, and toggling works on IsSelected of whatever option it is given. So a Custom instance is already in the list and can be selected like the rest. Giving that same instance a real value is the natural step, because anything bound to Amount and TipPercentage then treats it like every other choice.

The key observation is that SetOrderTotal does not really care about the option's type. It cares which of the two values was entered and which has to be worked out. For predefined options the two questions have the same answer, while for Custom the type says nothing about it. I therefore keep the entered kind in a nullable TipType field, _enteredAs, and switch on that. The constructor that takes a value records its tipType there, and the constructor that takes only an option type leaves it null, which matches no case. Skip and an untouched Custom option therefore stay at 0 as they do now.

I consider two other routes. One is to replace the Custom option with a fresh predefined one once the guest types something, but the replacement would have type FixedAmount or Percentage, and any screen that recognises the Custom entry by its type would lose it. The other is to open up the setters, but then a caller could set both values inconsistently, and SetOrderTotal still would not know which one to trust. A single SetCustomTip method taking a value and a TipType mirrors the existing constructor and avoids both problems.

Timing matters too. The guest will usually enter a tip when the total is already known, and the option must not wait for the next total to show a matching figure. SetOrderTotal therefore remembers the total it receives, and SetCustomTip passes that remembered total back through SetOrderTotal. The arithmetic stays in one place. If no total has arrived yet, the remembered one is null, and the existing check resets the derived value to 0 until a total comes.

Take a Custom option that has received a total of 40, where the guest wants to give 5. Under the present lines there is nowhere to put the 5, and the option reports Amount 0 and TipPercentage 0. Under the new lines, SetCustomTip(5, TipType.Amount) stores the 5, and the existing formula gives 12.5, truncated to a TipPercentage of 12. If the total then becomes 50, Amount stays at 5 and TipPercentage becomes 10. A predefined fixed amount of 5 on a total of 40 gives 12 both before and after, because its entered kind is Amount and it reaches the same case.

An entered zero and no entry at all both leave Amount at 0, so the numbers alone cannot separate them. HasCustomTip carries that difference. It uses a backing field and SetProperty like its neighbours, so a bound view hears about it. ClearCustomTip puts both values back to 0, forgets the entered kind and drops the flag, but it keeps the remembered total, so a tip entered afterwards is matched at once. On an option without a custom tip it does nothing, which means it can never wipe a predefined value.

Invalid input is refused before any state changes. SetCustomTip throws InvalidOperationException on an option that is not Custom, since overwriting a configured choice would be a programming error, and ArgumentOutOfRangeException for a negative value or an unknown tip type. A fractional percentage is truncated, so 12.5 becomes 12, because TipPercentage is an int. An absurdly large amount against a tiny total can still overflow the cast to int, exactly as a predefined amount can, and I leave sensible upper limits to the input screen.

Besides the code, the header comment has to change, since its claim about Custom options stops being true. ArgumentOutOfRangeException and InvalidOperationException need the System namespace, and I import it explicitly so the file does not depend on project settings. The page that collects the guest's figure still has to call SetCustomTip, which is separate work and probably belongs with the tip selection component.

Tests should pin a custom amount entered before and after the total arrives, a change of total afterwards, and a switch from amount to percentage on the same option, where the entered side must now be the percentage. They should also cover an entered zero setting HasCustomTip, clearing followed by a new total leaving both values at 0, and each refusal leaving the previous state intact. Finally, they should confirm that predefined options give the same figures as before and that Skip stays at 0 for any total.

@@ -1,8 +1,10 @@
 /*
  * One tip choice, held either as a fixed amount or as a percentage. SetOrderTotal works out the
  * other value from the order total. Skip and Custom options are built from their type alone, so
- * their amount and percentage stay at 0, and SetOrderTotal does not change them.
+ * their amount and percentage start at 0. A Skip option stays at 0. A Custom option takes the
+ * guest's own tip through SetCustomTip and from then on follows the order total like the others.
  */
+using System;
 using SolbeLio.CoreModule.Models.Tipping;
 using SolbeLio.OrderingModule.Enums;
 using MITAREL.Agnostics.BaseObjects;
@@ -14,6 +16,12 @@
         private decimal _amount;
         private int _tipPercentage;
         private bool _isSelected;
+        private bool _hasCustomTip;
+        // The kind of value that was entered; SetOrderTotal works out the other one from it. Null
+        // means that nothing was entered, so there is nothing to work out.
+        private TipType? _enteredAs;
+        // The last total given to SetOrderTotal, so that a custom tip entered later can use it.
+        private decimal? _orderTotal;
 
         #region Public Properties
 
@@ -28,6 +36,12 @@
             get => _tipPercentage;
             private set => SetProperty(ref _tipPercentage, value);
         }
+        // Tells an entered custom tip of 0 apart from a Custom option with nothing entered.
+        public bool HasCustomTip
+        {
+            get => _hasCustomTip;
+            private set => SetProperty(ref _hasCustomTip, value);
+        }
         public bool IsSelected
         {
             get => _isSelected;
@@ -40,6 +54,8 @@
 
         public SolbeLioTippingOption(decimal value, TipType tipType)
         {
+            _enteredAs = tipType;
+
             // A tip type other than Amount or Percentage leaves both values at 0 and
             // TippingOptionType at its default.
             switch (tipType)
@@ -65,11 +81,57 @@
 
         #region Public Methods
 
+        public void SetCustomTip(decimal value, TipType tipType)
+        {
+            if (TippingOptionType != TippingOptionType.Custom)
+            {
+                throw new InvalidOperationException("Only a Custom option can take a custom tip.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A tip cannot be negative.");
+            }
+
+            switch (tipType)
+            {
+                case TipType.Amount:
+                    Amount = value;
+                    break;
+                case TipType.Percentage:
+                    // The cast truncates the value, as it does for a predefined percentage.
+                    TipPercentage = (int)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipType), tipType, "Unknown tip type.");
+            }
+
+            _enteredAs = tipType;
+            HasCustomTip = true;
+            // Works out the other value from the total that is already known, if any.
+            SetOrderTotal(_orderTotal);
+        }
+
+        public void ClearCustomTip()
+        {
+            // Only a Custom option can have a custom tip, so predefined values are never cleared.
+            if (!HasCustomTip)
+            {
+                return;
+            }
+
+            _enteredAs = null;
+            Amount = 0;
+            TipPercentage = 0;
+            HasCustomTip = false;
+        }
+
         public void SetOrderTotal(decimal? orderTotal)
         {
-            switch (TippingOptionType)
+            _orderTotal = orderTotal;
+
+            switch (_enteredAs)
             {
-                case TippingOptionType.FixedAmount:
+                case TipType.Amount:
                     // A null or zero total would mean dividing by zero, so the percentage is reset
                     // to 0 instead.
                     if (!orderTotal.HasValue || orderTotal == 0)
@@ -81,7 +143,7 @@
                     // 12.
                     TipPercentage = (int)(Amount / orderTotal.Value * 100) ;
                     break;
-                case TippingOptionType.Percentage:
+                case TipType.Percentage:
                     if (!orderTotal.HasValue || orderTotal == 0)
                     {
                         Amount = 0;
